A regex-based parser fixes its expressions the first time it parses something. Element maps added or inserted after that are accepted into the collection, but their values never show up in a parsed record, and nothing tells the caller why. Parsing should always follow the maps that have been added or inserted so far, whether or not the parser has been used before. Support check, captured values and captured names must agree on the same maps within one parse. Parsers whose maps are complete before first use must give the same results as today, without rebuilding expressions on every parse.

The parser keeps two expressions in fields, _CaptureRegex and _CheckRegex. Each is filled by its own Ensure method, which asks the derived class for the expression only when the field is null. Nothing in AddItem or InsertItem touches those fields, so once they are set they stay set. The comment above them says as much: maps added later are not reflected.

That is a trap, because the collection itself still accepts the map. AddItem gives it a default pattern if it has none and passes it to the base collection, and InsertItem does the same at a position. From the outside the map looks registered. TryParse then walks the group names of the old capture expression, where the new name does not exist, so its value is never read.

Take a parser whose derived class builds one named group per map, holding a single map, Ticket, and a text such as "T:42|S:7". The first TryParse builds both expressions and the record gets Ticket = 42. Now a map for Seat is added and the same text is parsed again. Under the present code _CaptureRegex is not null, GetGroupNames yields Ticket but not Seat, and the record again carries only 42. The 7 is lost silently.

With the new behaviour, adding Seat drops the built expressions. The second TryParse finds none, asks the derived class for both again, and the fresh capture expression has a Seat group. The names are now Ticket and Seat, and the record gets 42 and 7, provided the check expression built from both maps accepts the text. Had Seat been there before the first parse, the outcome would have been the same, and that equivalence is what I am after.

The smallest fix would be to set both fields to null in AddItem and InsertItem. It would work, but it leaves two fields that must always be cleared together, plus a list of names derived from one of them on every parse. I prefer to hold the check expression, the capture expression and the names in one private object, RegexSet, that is created whole and dropped whole. Then there is a single field to reset, and no state in which one half is newer than the other.

Another way would be to build the expressions afresh in every TryParse and keep nothing. That is always correct, but it makes every parse pay for building two expressions even though maps probably change rarely after set-up. Resetting only when a map goes in keeps the repeated parse as cheap as it is now, and even a little cheaper, because filtering the group names also happens once per set instead of once per parse.

I also consider refusing maps after first use by throwing from AddItem. That would make the limitation visible, but it would break code that adds maps late and lives with the present result, and it would deny something the collection otherwise allows. Making the late map work is the friendlier choice and needs no new rule for callers.

In TryParse I read the set once into a local and use it for the support check, the matching and the names. The check still runs before the capture expression is applied, and only a supported text reaches Matches. The names come out in the order GetGroupNames gives them, with those starting with a digit skipped by the same test as before, so numbered groups such as "0" remain ignored. For a parser whose maps are all in place at the start, the record is filled from the same names in the same order.

One timing detail does change. Today the capture expression is built only after some text has passed the check; with the set, both are built at the first parse. For a parser that never meets a text it supports, that is one extra construction for each state of the maps. I accept it, because building both at the same moment is what guarantees they describe the same maps, and the alternative is a half-filled object that needs its own rules.

The same choice matters when a derived class cannot build its capture expression, for example because a late map carries a malformed pattern. The constructor of the set is then never reached, nothing is stored, and the next parse tries again. This happens inside the try block of TryParse, as the lazy construction does today. What is different is that a bad late map now takes effect, where before it was simply ignored. That follows from honouring late maps at all, and I would rather have it than skip one map quietly.

The reset comes after the base call in both AddItem and InsertItem. If the base collection rejects the map by throwing, the reset is not reached and the expressions already built stay in use, which is right if the collection is unchanged. If the base class happens to route one of these methods through the other, the reset merely runs twice before the next parse, which is harmless. AddItem still returns the index the base class gives it.

The contract with derived classes shifts slightly. RegExOrderedParser and RegExUnorderedParser both override GetCaptureRegex and GetCheckRegex, and their signatures stay as they are, so they keep compiling. But the two methods can now be called more than once in the life of a parser. I put that into the comments on the abstract members, with the warning not to keep the result. It still has to be checked that neither override holds on to an expression of its own; probably they just assemble it from the maps.

I limit the promise to maps that are added or inserted, since those are the two operations this class overrides. Changing the DelimitedPattern of a map already held does not trigger a rebuild, and removal, if the base collection offers it, is not followed either. The comment on the field names adding and inserting explicitly so that nobody reads more into it. I also do not claim safety for adding a map on one thread while another parses; the local variable keeps one parse consistent with itself, no more than that.

A test should use a small derived parser that counts calls to its two Get methods. It should parse once, add a map, parse again and expect the new value; the same should hold for a map inserted at position 0. Two parses with no change between them should leave each count at one, and a parse after a late map should raise each to two. A last case should fill all maps up front and compare the record with one from a parser that received the same maps in two steps.

@@ -20,39 +20,37 @@
     internal abstract class RegExBaseParser : CollectionBase, IParser
     {
         /// <summary>
-        /// Both regexes are built once from the maps present at first use; maps added later are not
-        /// reflected in them.
-        /// </summary>
-        private Regex _CaptureRegex;
-        private Regex _CheckRegex;
+        /// The regexes built from the maps held, or null when they have not been built since the last
+        /// map was added or inserted.
+        /// </summary>
+        private RegexSet _Regexes;
 
         private IDictionary<ElementType, DelimitedPattern> _DefaultPatterns;
+
+        /// <summary>
+        /// Builds the capture regex from the maps currently held. It is called again after a map has
+        /// been added or inserted, so derived classes must not keep the result.
+        /// </summary>
         protected abstract Regex GetCaptureRegex();
+
+        /// <summary>
+        /// Builds the check regex from the maps currently held, under the same rule as
+        /// GetCaptureRegex.
+        /// </summary>
         protected abstract Regex GetCheckRegex();
+
         protected abstract IDictionary<ElementType, DelimitedPattern> GetDefaultPatterns();
 
 
         /// <summary>
-        /// Gets or sets the regular expression used to capture decoded names.
-        /// </summary>
-        private Regex CaptureRegex
+        /// Gets the regular expressions used to check the physical media and to capture decoded names.
+        /// </summary>
+        private RegexSet Regexes
         {
             get
             {
-                EnsureCaptureRegex();
-                return _CaptureRegex;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the regular expression used to check if the physical media is supported by the regular expression.
-        /// </summary>
-        private Regex CheckRegex
-        {
-            get
-            {
-                EnsureCheckRegex();
-                return _CheckRegex;
+                EnsureRegexes();
+                return _Regexes;
             }
         }
 
@@ -91,17 +89,18 @@
             result = null;
             try
             {
-                if (Supports(value))
+                // One set serves the whole parse, so the check, the captures and the names all come
+                // from the same maps.
+                var currentRegexes = Regexes;
+                if (currentRegexes.Supports(value))
                 {
-                    // Supports is checked against the check regex first, and only then is the
-                    // capture regex applied to the same text.
-                    var currentMatchCollection = CaptureRegex.Matches(value);
+                    // The check regex is applied first, and only then is the capture regex applied
+                    // to the same text.
+                    var currentMatchCollection = currentRegexes.CaptureRegex.Matches(value);
                     if (currentMatchCollection.Count > 0)
                     {
                         var currentParsedRecord = new ParsedRecord(this);
-                        // Only named groups are used; numbered groups have names starting with a
-                        // digit and are skipped.
-                        foreach (var currentCaptureName in CaptureRegex.GetGroupNames().Where(x => !char.IsDigit(x[0])))
+                        foreach (var currentCaptureName in currentRegexes.CaptureNames)
                         {
                             // For each name, the first match whose trimmed value is non-empty
                             // wins; later matches for that name are ignored, and a name with no
@@ -137,19 +136,18 @@
         {
             if (!item.DelimitedPattern.HasValue)
                 item.DelimitedPattern = DefaultPatterns[item.ElementType];
-            return base.AddItem(item);
-        }
-
-        private void EnsureCaptureRegex()
-        {
-            if (_CaptureRegex == null)
-                _CaptureRegex = GetCaptureRegex();
-        }
-
-        private void EnsureCheckRegex()
-        {
-            if (_CheckRegex == null)
-                _CheckRegex = GetCheckRegex();
+            var index = base.AddItem(item);
+            ResetRegexes();
+            return index;
+        }
+
+        /// <summary>
+        /// Both regexes are built together, so that they always describe the same maps.
+        /// </summary>
+        private void EnsureRegexes()
+        {
+            if (_Regexes == null)
+                _Regexes = new RegexSet(GetCheckRegex(), GetCaptureRegex());
         }
 
         private void EnsureDefaultPatterns()
@@ -166,11 +164,43 @@
             if (!item.DelimitedPattern.HasValue)
                 item.DelimitedPattern = DefaultPatterns[item.ElementType];
             base.InsertItem(index, item);
-        }
-
-        private bool Supports(string value)
-        {
-            return CheckRegex.IsMatch(value);
+            ResetRegexes();
+        }
+
+        /// <summary>
+        /// Drops the built regexes, so that the next parse builds them from the maps held by then.
+        /// </summary>
+        private void ResetRegexes()
+        {
+            _Regexes = null;
+        }
+
+
+        /// <summary>
+        /// The regexes and capture names built from one state of the maps. They are only ever
+        /// replaced together.
+        /// </summary>
+        private sealed class RegexSet
+        {
+            private readonly Regex _CheckRegex;
+
+            public string[] CaptureNames { get; private set; }
+
+            public Regex CaptureRegex { get; private set; }
+
+            public RegexSet(Regex checkRegex, Regex captureRegex)
+            {
+                _CheckRegex = checkRegex;
+                CaptureRegex = captureRegex;
+                // Only named groups are used; numbered groups have names starting with a digit and
+                // are skipped.
+                CaptureNames = captureRegex.GetGroupNames().Where(x => !char.IsDigit(x[0])).ToArray();
+            }
+
+            public bool Supports(string value)
+            {
+                return _CheckRegex.IsMatch(value);
+            }
         }
 
     }
